Recording a stat for a player character whose class nobody in the party has never finishes. Each attempt leaves a blank entry that the next lookup cannot match, so another attempt follows until the stack runs out. The same happens when an earlier entry belongs to a player who has no class, because the lookup gives up there. Every eligible character should end up with one usable entry: the party member of that class where there is one, otherwise the character itself. No blank or repeated entries should pile up, and log messages should stay as they are.

The tracker follows an add-and-retry pattern: if no entry matches a character, it creates one and then calls itself again, expecting the second lookup to succeed. SetCurrent shows this directly, since it calls NewEntry and then SetCurrent(c) with nothing in between that checks whether the creation worked. The tracking entry points probably lean on NewEntry and TrackingCharacter in the same way. The pattern is only safe if NewEntry guarantees that the next lookup finds something, and today it does not.

The first hole is in NewEntry(PlayerCharacter). It walks the party for a member with the same class as c and copies that member into the new entry. If nobody matches, the entry is added anyway, and the existing comment admits that it has no Player and an empty name. TrackingCharacter can match such an entry only if c.GetName() equals that empty name, so for any named character the lookup fails again and another blank entry goes in.

The second hole is in TrackingCharacter itself. When it reaches an entry whose Player has no Class, it returns false at once instead of moving on. A perfectly good entry further down the list is never looked at, and one freshly appended at the end is never looked at either. So even a successful NewEntry cannot satisfy the retry in that state.

SetCurrent has its own variant. It passes only c.Class.InternalName to the class-name overload, which creates an entry when a party member has that class and otherwise does nothing at all. SetCurrent then calls itself with the list unchanged, which cannot end. The overload has already lost the character, so it has nothing to fall back on.

Take a character named Vex of a class nobody in the party has, with an empty list. Under the present lines the first NewEntry leaves one entry with no Player and an empty name, the lookup compares "Vex" with the empty string and returns false, the next pass makes it two entries, and so on. With the new lines the entry starts with Player set to Vex and PlayerName set to "Vex", no party member replaces it, and the next lookup matches on class with exactly one entry in the list.

For the other case, take a list holding a player without a class first and a matching entry for c second. Today TrackingCharacter returns false at the first entry, and NewEntry appends a third that is just as unreachable. With the class check folded into the match condition, the first entry simply fails to match, the second returns true, and NewEntry adds nothing.

I prefer to fix the guarantee inside NewEntry rather than put a retry limit or a growth check in each caller. A limit would stop the recursion but silently drop the stat, and it would have to be repeated wherever the pattern occurs. Binding the entry to c before the party walk is the smallest way to make the promise hold, and the walk still overwrites it with the first party member of that class, so characters whose class is in the party get the same entry as now. Both branches of NewEntry, the one that creates the list and the one that extends it, need the same treatment.

The party walks also read Class.InternalName without checking that the member or its class exists. A player who has lost its class may well still be in the party, and then skipping it in TrackingCharacter would only move the failure into NewEntry as a null reference. So both walks pass over members with no class. I leave c itself alone: a character without a class still fails where c.Class.InternalName is read, because there is nothing to match it by.

Once SetCurrent hands c straight to NewEntry, it no longer needs the class-name overload, which is private and duplicates the party search, so I drop it. Its "Creating a new entry for" message moves into SetCurrent, right after the existing print, so the wording and order in the log stay put. The comments on SetCurrent, TrackingCharacter and NewEntry all describe the old outcomes and have to be brought in line.

A test should pin down four things: a character outside the party's classes yields one entry bound to itself, and a second call adds none; a character whose class is in the party is still bound to the first such member; a classless player ahead in the list does not hide a later match; and a classless party member does not break creation. One limit remains: entries are shared by class, so a later recruit of the same class shares the entry made for the outsider. That is consistent with how TrackingCharacter matches, and I leave it.

@@ -257,8 +257,8 @@
     }
     /// <summary>
     /// Points cur at the first entry whose Player has the same class internal name as c. When none
-    /// exists, it builds one from the party member of that class and calls itself again to select
-    /// it.
+    /// exists, it has NewEntry build one, from the party member of that class or else from c, and
+    /// calls itself again to select it.
     /// </summary>
     private void SetCurrent(PlayerCharacter c)
     {
@@ -292,7 +292,8 @@
         {
             print(c.Class.InternalName + " is not tracked : create new entry for " +
             c.Class.InternalName);
-            NewEntry(c.Class.InternalName);
+            Debug.Log("Creating a new entry for " + c.Class.InternalName);
+            NewEntry(c);
             SetCurrent(c);
         }
     }
@@ -569,8 +570,8 @@
     }
     /// <summary>
     /// Walks entries in list order. An entry with no Player whose stored name equals c's name is
-    /// bound to c and counts as a match. Any entry whose Player has no class ends the search with
-    /// false, so later entries are not examined.
+    /// bound to c and counts as a match. An entry whose Player has no class never matches and is
+    /// passed over, so later entries are still examined.
     /// </summary>
     private bool TrackingCharacter(PlayerCharacter c)
     {
@@ -593,16 +594,10 @@
                             entry.Player = c;
                             return true;
                         }
-                        if ((bool)entry.Player)
+                        if ((bool)entry.Player && (bool)entry.Player.Class &&
+                        entry.Player.Class.InternalName == c.Class.InternalName)
                         {
-                            if (!entry.Player.Class)
-                            {
-                                return false;
-                            }
-                            if (entry.Player.Class.InternalName == c.Class.InternalName)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -615,28 +610,9 @@
         return characters;
     }
     /// <summary>
-    /// Creates an entry for the first party member whose class internal name equals cl, then stops.
-    /// </summary>
-    private void NewEntry(CharacterClass.ClassName cl)
-    {
-        {
-            System.Collections.IEnumerator enumerator = Game.GetPlayerInfo().Party.AllCharacters.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                object item = enumerator.Current;
-                PlayerCharacter p = item as PlayerCharacter;
-                if ((bool)p && p.Class.InternalName == cl)
-                {
-                    Debug.Log("Creating a new entry for " + p.Class.InternalName);
-                    NewEntry(p);
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
     /// Skips characters already matched by TrackingCharacter. The new entry takes the first party
-    /// member with c's class, which need not be c itself.
+    /// member with c's class, which need not be c itself. When the party has nobody of that class
+    /// it takes c, so a lookup for c always succeeds afterwards.
     /// </summary>
     private void NewEntry(PlayerCharacter c)
     {
@@ -653,16 +629,18 @@
             if (characters == null)
             {
                 characters = new List<CharacterTracker>();
-                // An empty entry is added first and filled in only if a party member of c's class
-                // is found.
+                // The entry starts out bound to c and is handed over if a party member of c's
+                // class is found.
                 characters.Add(new CharacterTracker());
+                characters[0].Player = c;
+                characters[0].PlayerName = c.GetName();
                 {
                     System.Collections.IEnumerator enumerator = Game.GetPlayerInfo().Party.AllCharacters.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
                         object item = enumerator.Current;
                         PlayerCharacter o = item as PlayerCharacter;
-                        if (o.Class.InternalName == c.Class.InternalName)
+                        if ((bool)o && (bool)o.Class && o.Class.InternalName == c.Class.InternalName)
                         {
                             characters[0].Player = o;
                             characters[0].PlayerName = o.GetName();
@@ -674,13 +652,15 @@
             else
             {
                 CharacterTracker ch = new CharacterTracker();
+                ch.Player = c;
+                ch.PlayerName = c.GetName();
                 {
                     System.Collections.IEnumerator enumerator = Game.GetPlayerInfo().Party.AllCharacters.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
                         object item = enumerator.Current;
                         PlayerCharacter i = item as PlayerCharacter;
-                        if (i.Class.InternalName == c.Class.InternalName)
+                        if ((bool)i && (bool)i.Class && i.Class.InternalName == c.Class.InternalName)
                         {
                             ch.Player = i;
                             ch.PlayerName = i.GetName();
@@ -688,8 +668,8 @@
                         }
                     }
                 }
-                // Added even when no party member matched, leaving an entry with no Player and an
-                // empty name.
+                // When no party member matched, the entry is still bound to c, so the caller's
+                // retry finds it.
                 characters.Add(ch);
             }
         }
